Finding a product in this picker is harder than it should be. The search text only matches as one unbroken phrase in the code or the names, so two words that stand apart in a name find nothing. The producer is shown in the list but cannot be searched. When the whole directory is open, the user cannot leave only the products that have a register 2 rest, and the window never says how many rows were found.

Searching should accept words in any order, cover the producer too, offer that narrowing, and show the count. Callers must keep working unchanged.

FillTable turns the search text into a single parameter, `@filter`, whose value is the text wrapped in percent signs. That one pattern is tried against the code, `a.FullName` and `a.ShortName`. The whole text therefore has to appear in one column, in the typed order, with the same characters between the words. Product names are long and full of qualifiers, so this is a strict rule for someone who remembers only two words of a name.

Take a product whose full name is "Вино столовое красное сухое" and whose producer short name is "Винзавод". Typing "Вино сухое" gives `@filter` the value "%Вино сухое%". The name does not contain that run of characters, so unless the short name happens to, the product is missing from the result. Typing "Винзавод" fails as well: the producer is the sixth selected column, yet the search condition never mentions it.

With the new query, "Вино сухое" becomes two conditions joined by `and`, with `@word0` as "%Вино%" and `@word1` as "%сухое%". Both are found in the full name, so the product is listed. "Винзавод" now matches through the producer expression, and "Винзавод сухое" works too, because each word may be satisfied by a different column. That last case is the one I expect to be most useful, since a producer plus one distinctive word is how people tend to describe a bottle.

I join the words with `and` rather than `or`. With `or`, each extra word would make the list longer, which is the opposite of what someone narrowing a search wants. With `and`, an ordinary phrase that finds a product today still finds it: if the full phrase is inside a column, every word of it is inside that same column. The result can grow for a multi-word search, because the words no longer have to be adjacent, and for any search that also hits a producer. Both are the intended difference.

The `like` wildcards behave as they do now, and I leave them alone. A percent sign or underscore typed by the user still acts as a wildcard within its word. The one oddity is a bracketed set with a space inside it, which would now be split at the space. I accept that, because it is not a plausible thing to type when looking for a product.

For the producer I search the same expression that the list selects: the client's short name, falling back to the importer id and then the producer id. Searching only `c.ShortName` would be simpler, but rows without a client name show an id in that column, and it would be odd to see text that cannot be found. The expression is then needed in both select shapes and in the condition, so it goes into one constant, `ProducerSql`. The displayed value and the searched value cannot drift apart that way.

Splitting on whitespace needs an upper bound. Each word costs a parameter, and SQL Server limits how many a command may carry, so a large paste into the box could turn a harmless empty result into an exception. I use the `Split` overload that takes a count, with `MaxFindWords` set to 10. Text beyond the ninth word stays together as the tenth piece and is matched as a phrase. Nothing the user typed is silently dropped, and the query stays small. A scanned code without spaces remains a single word and is searched as one pattern, as before.

The directory mode needs its own narrowing. There the query starts from `Ap` and joins the rests with a left join, so products without a rest come back with 0, and they can bury the ones that are actually on the shop floor. Opening the picker with `onlyRests` set is not an answer, because the caller decides that before the window appears. A check box beside the search button puts the choice with the user. It starts unchecked, so the list opens exactly as wide as it does today.

When the box is checked, the condition is simply `r.Quantity>0`. `UtmId` is already part of the join in this mode, so the quantity belongs to the current UTM. A product without a matching rest row has a null quantity, the comparison is not true, and the row drops out. In rests mode the where clause already requires a positive quantity, so the check box would do nothing there, and I do not place it on the panel. The object is still created, which lets the query code read its state without testing for null.

Changing the check box should refresh the list at once, so I attach it to `btnFind_Click`, the handler the search button already uses. Whatever text is in the box is probably applied together with the new setting, which I think is what people expect from two controls sitting side by side. A separate remembered filter would add state only to preserve the difference between typed and applied text, and that does not seem worth having.

The row count goes into a label between the check box for keeping the window open and the buttons. It is set right after the table is loaded, from `tableFindAp.RowCount`, so the first load and every later search both update it. Docking order matters: controls added later are docked first, so the label, which fills the remaining space, has to be added to the panel before the others. An empty result then reads "Найдено: 0" instead of leaving the user to wonder whether the search ran at all.

FillTable would become hard to follow if all of this stayed in one method, so I split it into the source of the rows and the conditions on them. The two existing query shapes, the beer restriction and the ordering by `a.FullName` are preserved. When there is no search text the parameter argument is still null rather than an empty array, because I do not want to depend on how `GetTable` treats an empty one.

Callers open the picker both for rests and for the whole directory, and then read the chosen rows by index and fixed column position. For that reason I keep the six selected columns in their present order and add nothing to the grid. The constructor and the public getters also stay as they are, so the write-off and transfer panels need no change.

A test should pin down a few things against a small database. Words in reverse order must find a product, a producer name must find its products, and two words must not match when only one of them is present. The tenth-and-later words should act as a phrase. In directory mode, checking the box must drop products with no rest and those with a rest of 0, and unchecking it must bring them back. It is also worth asserting that the count equals the number of rows after each load, including zero.

@@ -1,10 +1,12 @@
 /*
  * Shows alcohol products with their register 2 rests for the current UTM and lets the user pick
  * one or several rows. The constructor flags choose between two SQL shapes, and the search box
- * adds a filter on code and names. Callers read the selection through GetSelectedRows and then the
+ * adds a filter by words on code, names and producer. When the whole directory is shown, a check
+ * box narrows it to products with a rest. Callers read the selection through GetSelectedRows and then the
  * per-row getters, using fixed column positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,15 @@
         private GfDataGridView tableFindAp;
         private TextBox tbFind;
         private CheckBox cbNoClose;
+        private CheckBox cbOnlyWithRest;
+        private Label lblFound;
+
+        // The importer id takes precedence over the producer id, and when no client name is found
+        // the id itself is shown as the producer. The search uses the same expression as the list.
+        private const string ProducerSql = "coalesce(c.ShortName, coalesce(a.ClientRegIdImp, a.ClientRegIdProducer))";
+
+        // Every word takes one SQL parameter, so their number is limited.
+        private const int MaxFindWords = 10;
 
         public DFindApShop(bool onlyRests, bool onlyBeer)
         {
@@ -79,30 +90,50 @@
 
         private void FillTable(string filter)
         {
+            var parameters = new List<SqlParameter>();
+            string sql = GetSourceSql() + GetWhereSql(filter, parameters) + " order by a.FullName";
+            // Without a search text there are no parameters, and GetTable is given null.
+            libMain.Database.DbFunc.GetTable(tableFindAp, sql, parameters.Count == 0 ? null : parameters.ToArray());
+            lblFound.Text = "Найдено: " + tableFindAp.RowCount;
+        }
+
+        /// <summary> Columns and joins of the list, without the conditions </summary>
+        private string GetSourceSql()
+        {
             // In rests mode the query starts from RestsShopTmp, so only codes with a rest appear.
             // Otherwise it starts from Ap, and UtmId sits in the join condition, so products
             // without a rest stay in the list with coalesce giving 0.
             string sql = onlyRests
-                ? "select r.AlcCode, a.FullName, r.Quantity, a.Capacity, a.ProductVCode, coalesce(c.ShortName, coalesce(a.ClientRegIdImp, a.ClientRegIdProducer)) " +
-                  "from RestsShopTmp r left join Ap a on a.AlcCode=r.AlcCode"
-                : "select a.AlcCode, a.FullName, coalesce(r.Quantity, 0), a.Capacity, a.ProductVCode, coalesce(c.ShortName, coalesce(a.ClientRegIdImp, a.ClientRegIdProducer)) " +
-                  "from Ap a left join RestsShopTmp r on r.AlcCode=a.AlcCode and r.UtmId=" + libMain.Requisites.UtmId;
-            // The importer id takes precedence over the producer id, and when no client name is
-            // found the id itself is shown as the producer.
-            sql += " left join Clients c on c.ClientRegId=coalesce(a.ClientRegIdImp, a.ClientRegIdProducer)";
+                ? "select r.AlcCode, a.FullName, r.Quantity, a.Capacity, a.ProductVCode, " + ProducerSql +
+                  " from RestsShopTmp r left join Ap a on a.AlcCode=r.AlcCode"
+                : "select a.AlcCode, a.FullName, coalesce(r.Quantity, 0), a.Capacity, a.ProductVCode, " + ProducerSql +
+                  " from Ap a left join RestsShopTmp r on r.AlcCode=a.AlcCode and r.UtmId=" + libMain.Requisites.UtmId;
+            return sql + " left join Clients c on c.ClientRegId=coalesce(a.ClientRegIdImp, a.ClientRegIdProducer)";
+        }
+
+        /// <summary> Conditions of the list. The parameters of the search words are added to parameters </summary>
+        private string GetWhereSql(string filter, List<SqlParameter> parameters)
+        {
             // "where 1=1" lets the optional clauses below always start with " and".
-            sql += onlyRests ? " where r.UtmId=" + libMain.Requisites.UtmId + " and r.Quantity>0" : " where 1=1";
+            string sql = onlyRests ? " where r.UtmId=" + libMain.Requisites.UtmId + " and r.Quantity>0" : " where 1=1";
+            // Products without a rest have a null quantity here, so they are dropped as well.
+            if (cbOnlyWithRest.Checked) sql += " and r.Quantity>0";
             if (onlyBeer) sql += " and a.ProductVCode in (" + ProductVCodeBeer.CodesIn + ")";
-            SqlParameter[] parameters = null;
-            if (!string.IsNullOrEmpty(filter))
+            if (string.IsNullOrEmpty(filter)) return sql;
+
+            // In rests mode the code comes from r because the a columns are null for codes
+            // missing from Ap.
+            string codeColumn = (onlyRests ? "r" : "a") + ".AlcCode";
+            // Every word must be found, each in any of the columns. The last piece keeps the rest
+            // of the text when there are more than MaxFindWords words.
+            foreach (string word in filter.Split((char[])null, MaxFindWords, StringSplitOptions.RemoveEmptyEntries))
             {
-                // In rests mode the code comes from r because the a columns are null for codes
-                // missing from Ap.
-                sql += " and (" + (onlyRests ? "r" : "a") + ".AlcCode like @filter or a.FullName like @filter or a.ShortName like @filter)";
-                parameters = new[] { new SqlParameter("@filter", "%" + filter + "%") };
+                string name = "@word" + parameters.Count;
+                sql += " and (" + codeColumn + " like " + name + " or a.FullName like " + name +
+                       " or a.ShortName like " + name + " or " + ProducerSql + " like " + name + ")";
+                parameters.Add(new SqlParameter(name, "%" + word + "%"));
             }
-            sql += " order by a.FullName";
-            libMain.Database.DbFunc.GetTable(tableFindAp, sql, parameters);
+            return sql;
         }
 
         private void btnFind_Click(object sender, EventArgs e)
@@ -135,6 +166,10 @@
             var panelFind = new Panel { Dock = DockStyle.Top, Height = 24 };
             panelFind.Controls.Add(tbFind);
             panelFind.Controls.Add(btnFind);
+            cbOnlyWithRest = new CheckBox { Text = "Только с остатком", AutoSize = true, Dock = DockStyle.Right };
+            cbOnlyWithRest.CheckedChanged += btnFind_Click;
+            // In rests mode the list has only positive rests anyway, so the box is not shown.
+            if (!onlyRests) panelFind.Controls.Add(cbOnlyWithRest);
 
             tableFindAp = new GfDataGridView
             {
@@ -162,6 +197,9 @@
             btnOk.Click += btnOk_Click;
             var btnCancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 90 };
             var panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            // The label is added first, so it is docked last and fills the space that is left.
+            lblFound = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+            panelButtons.Controls.Add(lblFound);
             panelButtons.Controls.Add(cbNoClose);
             panelButtons.Controls.Add(btnOk);
             panelButtons.Controls.Add(btnCancel);
